Showing one candidate's résumé does far more copying than it needs. While the detail row is bound, every field that is read duplicates the whole row of values, long free-text columns included, and throws the copy away. The wish lists for trade, job and work place also rewrite a label's growing text once per name. The cost rises with the width of the row and the length of the lists. Binding a résumé should not repeat that work, and the displayed text must stay exactly as it is now, including separators, order and empty cases.

The place to look is PersonDetail_ItemDataBound, which runs for each bound row. After finding its labels, it pulls twenty-seven values into local strings, and every one of them goes through ((DataRowView)e.Item.DataItem).Row.ItemArray[...]. That reads like a cheap index into an existing array, but ItemArray on a DataRow is a property that allocates a new object array on every call and fills it with the value of every column.

So one bound row causes twenty-seven arrays to be built, each as wide as the whole row, and each is used for a single element. The string contents are shared by reference, so the long text fields are not duplicated character by character, but every slot is still fetched from its column, and value-type columns are boxed again each time. All of that is garbage as soon as one ToString has run.

The fix I want is the DataRow indexer. Row[int] fetches one column's value and touches no other. I can take the DataRow out of e.Item.DataItem once, hold it in a local, and read each field from it with the same Person_Detail_Item position. The cast then happens once instead of twenty-seven times, and no array is built at all.

Calling ItemArray once and indexing the saved array is the obvious smaller alternative. It removes most of the waste, but still materialises every column, including those this method never asks for. The indexer is just as short to write, so I prefer it. I also considered indexing the DataRowView directly, but that goes through the row version the view has chosen, whereas Row.ItemArray reads the row's default version. Staying on Row keeps that meaning the same.

The values are the same either way. A database null comes back as DBNull.Value from both routes, so ToString yields an empty string, and the existing comparisons with DBNull.Value.ToString() keep working. A position beyond the last column raises IndexOutOfRangeException in both cases. Only the message wording differs, and that situation already means the query and the enum disagree.

The second piece of waste is in the three wish loops. Each found name is added by reading the label's Text, concatenating, and assigning the result back. Every pass copies everything gathered so far, so the copying grows roughly with the square of the number of names, and each assignment also goes through the label's state storage. These lists are probably short for most candidates, so this is the smaller gain, but it sits in the same binding step and is simple to settle with a StringBuilder from System.Text.

For trades and jobs, the builder starts empty, collects each name followed by a line break, and is added to the label's existing text after the loop. I assign only when the builder holds something. Today a label whose lookups all return empty text is never assigned, and assigning Text on a Label can discard child controls placed in its template. The length check preserves that case without my having to rely on what the markup contains.

Take the stored trade value "3|7|" and suppose the lookups give Finance and Media. Under the present lines the label is set to "Finance<br>" and then to "Finance<br>Media<br>", with the first name copied again on the second pass. Under the new lines the builder gathers "Finance<br>Media<br>" and the label is set once to that same text. The loop bound stays at Length-1, so the empty piece after the last bar is still dropped.

Work places need more care, because each name is added with a leading "、" and the first character is cut afterwards. With names A and B, the label today holds "、A", then "、A、B", and finally "A、B", which makes three assignments. The new form joins the label's starting text and the builder into one string, checks its length, and assigns Substring(1) once, giving "A、B". The cut has to apply to the combined string and not just to the builder: if the label began with some text, today's code removes the first character of that text, and the result should not shift. If both parts are empty, nothing is assigned, exactly as now.

A few smaller behaviours also carry over. The test against the empty string stays in front of each append, so skipped lookups add no stray breaks or separators. If a lookup returned null, concatenation treats it as empty, and Append does the same. A job or place entry without a dash still fails on the second array element as it does today, so malformed data is neither hidden nor newly tolerated. The lookups themselves are still made once per entry and in the same order.

One comment has to follow the code. The summary above Person_Detail_Item says the handler reads ItemArray by these numbers, which stops being true. The warning itself still matters, because the positions must match the row's column order just as before, so I only reword how the columns are read. The enum and its numbers do not change.

A test should bind a row with known values in every used position and compare all the label texts, so that a slip in one of the twenty-seven reads shows up. It should include a row of database nulls, a trade list with two names, a list whose lookups all come back empty, and a work-place list with one name and with two. A label that starts with template text is worth adding for the work-place case, since that is where the order of joining and cutting matters. I would check the allocation gain with a profiler before quoting any figure for it.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// Column positions in the row returned by Person_Advance_Detail.
-		/// PersonDetail_ItemDataBound reads ItemArray by these numbers, so they must follow that
+		/// PersonDetail_ItemDataBound indexes the DataRow by these numbers, so they must follow that
 		/// row's column order. If the query's columns shift, labels show the wrong fields.
 		/// </summary>
 		enum Person_Detail_Item : int
@@ -226,38 +227,41 @@
 				
 				// Every column goes through ToString. A database null therefore becomes the same
 				// text as DBNull.Value.ToString(), which the checks below compare against.
-				string strSex = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.Sex].ToString();
-				string strMarriage = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.Marriage].ToString();
-				string strDegree = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.Degree].ToString();
-				string strWorkYears = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.WorkYears].ToString(); 
-				
-				string strPlace1 = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.Place1].ToString();
-				string strCon1 = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.Con1].ToString();
-				string strPlace2 = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.Place2].ToString();
-				string strCon2 = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.Con2].ToString();
-
-				string strPhoto = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.Photo].ToString();//存照片名
-				string strUpload = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.Upload].ToString();//判断照片是否存在
-
-				string strWishTrade = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.WishTrade].ToString(); 
-				string strWishJobType = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.WishJobType].ToString(); 
-				string strWishWorkPlace = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.WishWorkPlace].ToString(); 
-				string strIntendPayType = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.IntendPayType].ToString(); 
-				
-				string strIntendPay = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.IntendPay].ToString();   
-				string strCurrency = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.Currency].ToString();   
-				string strAgreement = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.Agreement].ToString(); 
-				string strEduDesc = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.EduDesc].ToString();   
-				string strWorkDesc = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.WorkDesc].ToString(); 
-				string strAchievement = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.Achievement].ToString();  
-				string strAppraise = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.Appraise].ToString(); 
-
-				string strWay1 = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.ContactWay1].ToString();
-				string strWay2 = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.ContactWay2].ToString();
-				string strWay3 = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.ContactWay3].ToString();
-				string strContact1 = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.Contact1].ToString();
-				string strContact2 = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.Contact2].ToString();
-				string strContact3 = ((DataRowView)e.Item.DataItem).Row.ItemArray[(int)Person_Detail_Item.Contact3].ToString();
+				// The row is indexed directly because DataRow.ItemArray copies every column into a
+				// new array each time it is read.
+				DataRow drPerson = ((DataRowView)e.Item.DataItem).Row;
+				string strSex = drPerson[(int)Person_Detail_Item.Sex].ToString();
+				string strMarriage = drPerson[(int)Person_Detail_Item.Marriage].ToString();
+				string strDegree = drPerson[(int)Person_Detail_Item.Degree].ToString();
+				string strWorkYears = drPerson[(int)Person_Detail_Item.WorkYears].ToString();
+				
+				string strPlace1 = drPerson[(int)Person_Detail_Item.Place1].ToString();
+				string strCon1 = drPerson[(int)Person_Detail_Item.Con1].ToString();
+				string strPlace2 = drPerson[(int)Person_Detail_Item.Place2].ToString();
+				string strCon2 = drPerson[(int)Person_Detail_Item.Con2].ToString();
+
+				string strPhoto = drPerson[(int)Person_Detail_Item.Photo].ToString();//存照片名
+				string strUpload = drPerson[(int)Person_Detail_Item.Upload].ToString();//判断照片是否存在
+
+				string strWishTrade = drPerson[(int)Person_Detail_Item.WishTrade].ToString();
+				string strWishJobType = drPerson[(int)Person_Detail_Item.WishJobType].ToString();
+				string strWishWorkPlace = drPerson[(int)Person_Detail_Item.WishWorkPlace].ToString();
+				string strIntendPayType = drPerson[(int)Person_Detail_Item.IntendPayType].ToString();
+				
+				string strIntendPay = drPerson[(int)Person_Detail_Item.IntendPay].ToString();
+				string strCurrency = drPerson[(int)Person_Detail_Item.Currency].ToString();
+				string strAgreement = drPerson[(int)Person_Detail_Item.Agreement].ToString();
+				string strEduDesc = drPerson[(int)Person_Detail_Item.EduDesc].ToString();
+				string strWorkDesc = drPerson[(int)Person_Detail_Item.WorkDesc].ToString();
+				string strAchievement = drPerson[(int)Person_Detail_Item.Achievement].ToString();
+				string strAppraise = drPerson[(int)Person_Detail_Item.Appraise].ToString();
+
+				string strWay1 = drPerson[(int)Person_Detail_Item.ContactWay1].ToString();
+				string strWay2 = drPerson[(int)Person_Detail_Item.ContactWay2].ToString();
+				string strWay3 = drPerson[(int)Person_Detail_Item.ContactWay3].ToString();
+				string strContact1 = drPerson[(int)Person_Detail_Item.Contact1].ToString();
+				string strContact2 = drPerson[(int)Person_Detail_Item.Contact2].ToString();
+				string strContact3 = drPerson[(int)Person_Detail_Item.Contact3].ToString();
 				
 				lbl_Sex.Text = _public.Person_Sex(strSex);
 				lbl_Degree.Text = _sy.System_Degree_Read(strDegree,"1");
@@ -286,14 +290,18 @@
 					// the end, so it looks up 3 and 7 and drops the empty piece after the trailing
 					// bar.
 					arrList1 = strWishTrade.Split(Convert.ToChar("|"));//第1元替符
+					StringBuilder sbTrade = new StringBuilder();
 					for(i=0;i<arrList1.Length-1;i++)
 					{
 						strListRead = "";
 						strListRead = _sy.System_Trade_Read(arrList1[i].ToString(),"1");
 						// Lookups that return empty text are skipped, so no blank lines are added.
 						if(strListRead!="")
-							lbl_WishTrade.Text = lbl_WishTrade.Text +strListRead + "<br>";
+							sbTrade.Append(strListRead).Append("<br>");
 					}
+					// The label is left untouched when no name was found.
+					if(sbTrade.Length>0)
+						lbl_WishTrade.Text = lbl_WishTrade.Text + sbTrade.ToString();
 				}
 				if (strWishJobType!= System.DBNull.Value.ToString())
 				{        
@@ -301,6 +309,7 @@
 					string strListRead;
 					int i=0;
 					arrList2 = strWishJobType.Split(Convert.ToChar("|"));//第1元替符
+					StringBuilder sbJob = new StringBuilder();
 					for(i=0;i<arrList2.Length-1;i++)
 					{
 						// Each entry holds two codes joined by "-", and both halves are passed to
@@ -309,8 +318,10 @@
 						strListRead = "";
 						strListRead = _sy.System_JobType_Read(arrList3[0].ToString(),arrList3[1].ToString(),"1");
 						if(strListRead!="")
-							lbl_WishJob.Text = lbl_WishJob.Text +strListRead + "<br>";
+							sbJob.Append(strListRead).Append("<br>");
 					}
+					if(sbJob.Length>0)
+						lbl_WishJob.Text = lbl_WishJob.Text + sbJob.ToString();
 				}
 				if (strWishWorkPlace!= System.DBNull.Value.ToString())
 				{        
@@ -320,18 +331,20 @@
 					// Same bar-then-dash format as the job types, but the names are joined on one
 					// line instead of with line breaks.
 					arrList4 = strWishWorkPlace.Split(Convert.ToChar("|"));//第1元替符
+					StringBuilder sbPlace = new StringBuilder();
 					for(i=0;i<arrList4.Length-1;i++)
 					{
 						arrList5 = arrList4[i].Split(Convert.ToChar("-"));//第2元替符
 						strListRead2 = "";
 						strListRead2 = _sy.System_Place_Read(arrList5[0].ToString(),arrList5[1].ToString(),"1");
 						if(strListRead2!="")
-							lbl_WishWorkPlace.Text = lbl_WishWorkPlace.Text + "、"+strListRead2;
+							sbPlace.Append("、").Append(strListRead2);
 					}
 					// Every name is added with a leading separator, so the first character is cut.
 					// For example, places A and B build "、A、B", which becomes "A、B".
-					if(lbl_WishWorkPlace.Text.Length>0)
-						lbl_WishWorkPlace.Text = lbl_WishWorkPlace.Text.Substring(1).ToString();
+					string strPlaces = lbl_WishWorkPlace.Text + sbPlace.ToString();
+					if(strPlaces.Length>0)
+						lbl_WishWorkPlace.Text = strPlaces.Substring(1);
 				}
 
 				// The pay line is the pay-type text, then the HTML-encoded amount, then the
